A coil project carries a warning list and two flags, one saying that warnings exist and one saying that some of them block the calculation. All three are set by hand and nothing ties them together, so a project can hold warnings while reporting none, or keep a blocking flag from an earlier run. The list is also null on a new project. Let a project record a warning, blocking or not, and start over with no warnings, with list and flags always agreeing afterwards. Code that sets the three properties directly must keep working exactly as now.

The project keeps its warning state in three independent auto-properties: Warnings, HasWarnings and HasWarningsBloccantiPreCalcolo. The comment on HasWarnings admits that nothing keeps the flag in step with the list, and the one on Warnings says the constructor leaves the list null. So whoever finds a problem has to create the list if needed, add the entry, raise the general flag and, for a blocking problem, raise the second flag. Forgetting any one of the steps after creating the list leaves a project that contradicts itself, and no error points to it.

Take a fresh project and one non-blocking warning. Today, calling Add on Warnings straight away fails with a NullReferenceException, because the list does not exist. If the caller first assigns a list holding that one entry, Warnings.Count is 1 but HasWarnings is still false, so code that looks only at the flag concludes there is nothing to show. The reverse also happens: replacing the list with an empty one after a blocking problem leaves both flags true if they were raised before.

The obvious alternative is to compute HasWarnings from the list. I decide against it because the property has a public setter, and some caller probably raises or lowers it without touching the list. A computed getter would either ignore that assignment or override it, and both would change results for existing code. It also would not help with HasWarningsBloccantiPreCalcolo: nothing in these properties says which entry is blocking, and I would have to check whether WarningDto carries that information before deriving anything from it. Creating the list in the constructor would avoid the null but not the drift, and it would alter what a new project looks like to code that tests for null.

So I give the project two operations and leave the properties as they are. AggiungiWarning takes the warning and a bool saying whether it blocks the calculation, because only the caller knows that for certain. It creates the list on first use, appends the entry, sets HasWarnings to true, and sets the blocking flag only when asked. AzzeraWarnings puts an empty list in place and lowers both flags. The names follow the Italian used for members such as CalcoloInDimensionamento.

With those, the same fresh project behaves predictably. Recording a non-blocking warning gives a count of 1, HasWarnings true and HasWarningsBloccantiPreCalcolo false. Recording a second one as blocking gives a count of 2 with both flags true. Calling AzzeraWarnings then gives a count of 0 and both flags false. Order matters for one detail: if the blocking warning comes first and a harmless one follows, the blocking flag has to stay true, which is why the method only ever raises it and never assigns the parameter to it directly.

Clearing needs some care too. Emptying the existing list in place would also empty it for anyone else holding the same object, for instance a result handed on earlier. Assigning a new list avoids that, and an empty list is friendlier than null to code that enumerates it afterwards. Recording, on the other hand, appends to whatever list is currently assigned, just as a direct Add does, so a list that two projects share would still receive the entry in both.

The comments need to change along with the behaviour. The remark that nothing keeps the flag in step stops being true, and the null remark on Warnings has to mention the first recorded warning. I also want the comments to say plainly that direct assignment still updates only the property being assigned, since that path stays open and unguarded. Existing callers that set these properties can move over one at a time; none of them has to change for this to compile.

A test should pin down the fresh state, with Warnings null and both flags false, then the first recording, the blocking-then-harmless order, and the state after clearing. It should also keep a reference to the old list across AzzeraWarnings and check that its entries survive. Finally, it should record into a directly assigned list whose flag is still false, and check that the earlier entries remain and HasWarnings becomes true.

@@ -1,7 +1,8 @@
 /*
  * Holds one coil calculation as a project: its input data, coil, geometry, fluid and refrigerant
  * records, their computed properties, and warnings. The constructor creates only the calculation
- * data, coil and geometry objects; every other reference property starts null.
+ * data, coil and geometry objects; every other reference property starts null. AggiungiWarning and
+ * AzzeraWarnings change the warning list and its two flags together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,21 @@
         public Object Compressore { get; set; }
 
         /// <summary>
-        /// Null until assigned, because the constructor does not create the list.
+        /// Null until assigned or until AggiungiWarning or AzzeraWarnings is called, because the
+        /// constructor does not create the list. Assigning it directly leaves both flags as they are.
         /// </summary>
         public List<WarningDto> Warnings { get; set; }
 
         /// <summary>
-        /// Stored separately from Warnings; nothing here keeps this flag in step with the list.
+        /// Stored separately from Warnings. AggiungiWarning and AzzeraWarnings keep this flag in
+        /// step with the list; code that assigns either property directly must set the other itself.
         /// </summary>
         public bool HasWarnings { get; set; }
 
+        /// <summary>
+        /// True when at least one warning was recorded as blocking the calculation. Like
+        /// HasWarnings, it can also be set directly.
+        /// </summary>
         public bool HasWarningsBloccantiPreCalcolo { get; set; }
 
         /// <summary>
@@ -65,6 +72,37 @@
             Geometria = new GeometryDtoFull();
 
             CalcoloInDimensionamento = false;
+        }
+
+        /// <summary>
+        /// Appends a warning to Warnings, creating the list if needed, and raises HasWarnings.
+        /// A blocking warning also raises HasWarningsBloccantiPreCalcolo; a later warning that
+        /// does not block leaves that flag raised.
+        /// </summary>
+        public void AggiungiWarning(WarningDto warning, bool bloccantePreCalcolo)
+        {
+            if (Warnings == null)
+            {
+                Warnings = new List<WarningDto>();
+            }
+
+            Warnings.Add(warning);
+            HasWarnings = true;
+            if (bloccantePreCalcolo)
+            {
+                HasWarningsBloccantiPreCalcolo = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty warning list and lowers both flags. The previous list object is not
+        /// emptied, so code that still holds it keeps its entries.
+        /// </summary>
+        public void AzzeraWarnings()
+        {
+            Warnings = new List<WarningDto>();
+            HasWarnings = false;
+            HasWarningsBloccantiPreCalcolo = false;
             
         }
     }
